The three entity-based call list methods (for a customer's messages, one department, and a customer's active departments) talk to the database far too often. They run one calls query per department and then one description query for every single call, so a busy customer with a few hundred calls in the window costs a few hundred round trips. The lists should be built from a small, fixed number of queries, bounded in size. The returned arrays must stay exactly as they are today: same entries, same filtering, same sort order, same exceptions.

Today each of the first three methods follows the same pattern. It loads the departments, then queries `entities.Calls` once per department with the half-open `StartDate` window, then loops over the calls and runs `entities.CallDescriptions.SingleOrDefault(p => p.CallID == item.ID)` for each one. The comment in `GetCallsMessagesByCustomerID` already admits this: "It issues one query per call." The department-level method skips the department lookup but still runs one description query per call. The cost grows linearly with the number of calls, and this is the one part of the file that does real work for callers. The service layer calls all three methods directly for its customer and department endpoints.

Take a concrete case: a customer with three departments and 200 calls in the window. `GetCallsMessagesByCustomerID` runs 1 department query, 3 calls queries and 200 description queries, 204 in total. `GetCallsDescriptionByDepartmentID` for one department with 1200 calls runs 1 calls query plus 1200 description queries. After the change, the first case needs 3 queries (departments, calls, one description batch). The second needs 1 calls query plus 3 description batches of 500, 500 and 200 IDs.

I plan to add four private helpers just before the dashboard method, since the dashboard methods are already stored-procedure based and do not have this problem. `LoadCallsByDepartment` runs one calls query over all the given department IDs with the same three conditions. It materialises the rows and groups them by `DepartmentID` into an `ILookup<int, Call>`. `LoadCallDescriptions` takes the calls, collects their distinct IDs, and queries `CallDescriptions` in chunks of `CallDescriptionBatchSize` (500) IDs, grouping the results by `CallID`. `FindCallDescription` returns `descriptions[callID].SingleOrDefault()`. `IsDisplayableDescription` holds the "not starting with Error and not blank" test that is currently written out three times, twice as an inverted empty-branch `if`.

I could just join calls to descriptions in one query, but that would change what happens when a call has two description rows. Today `SingleOrDefault` throws `InvalidOperationException` at the moment that call is reached in the loop. A join would silently produce two entries instead. Keeping a lookup and calling `SingleOrDefault` on the group for each call keeps the same exception type at the same point in the loop. Calls with no description row get an empty group from the lookup indexer and therefore null, which the existing `description != null` check still handles.

Batching the ID list matters because `Contains` on a list becomes an IN list in the SQL. An unbounded window could hand thousands of IDs to a single statement. A fixed batch size keeps each statement moderate while still turning N queries into roughly N/500. I keep department IDs in a single query without batching, because a customer's department count is small by nature.

Order is the subtle part. `GetCallsMessagesByCustomerID` used to build its call list department by department, in the order `Departments` came back, and then stable-sort by `MessageDate` descending. If I just took the flat result of the combined calls query, entries with equal `MessageDate` from different departments could come out in a different relative order. So I iterate `Departments` and append `callsByDepartment[dep.ID]` for each one, which rebuilds the same department-major list before the sort. `GetCallsDescriptionByCustomerID` already iterates departments in its outer loop, so I only swap the inner per-department query for the lookup group. Within one department, rows keep the order the calls query returns them, which was never specified before either.

The filtering helper has to evaluate exactly as before: `StartsWith("Error")` first, then `IsNullOrWhiteSpace`. This keeps a null `CallString` failing the same way it does now. I keep it culture-sensitive and case-sensitive, so "error: x" in lower case still becomes an entry, as the existing comment says. The negated form in the department and active-department methods is the same predicate once the empty branch is removed, so collapsing `if { } else { ... }` into `if (IsDisplayableDescription(...)) { ... }` leaves the brace structure balanced and the added entries identical.

Both IDs are probably plain `int` columns, given how `item.ID` and `dep.ID` flow into `int` properties. To be safe if `CallID` or `DepartmentID` are nullable in the model, I cast them with `(int)` inside the query and in the lookup keys. Against an `int` column the cast is a no-op. Against a nullable column, a row with a null key can never pass the `Contains` filter, so the cast in the in-memory `ToLookup` never meets a null.

Edge cases: a customer with no departments (or no active ones) gets an empty lookup without touching `Calls`, and then an empty array. This matches the current zero-iteration loop. A window with no calls gives an empty ID list, so the batch loop never runs and no description query is sent. The `CustomerID == 0` and `DepartmentID == 0` early returns of null stay where they are. `FromDateTime` equal to `ToDateTime` still matches nothing, because `>=` and `<` on the same instant cannot both hold.

Entity tracking does not change in any way that matters. All descriptions are still loaded into the same `CallBizEntities` instance that the method disposes at the end. They are just loaded earlier and in fewer statements.

Several comments become false and need fixing. The file header says descriptions are fetched per call. The comment in the messages method says it "issues one query per call". The active-department method says "One calls query runs per active department". The comment about `SingleOrDefault` throwing should now point at the lookup-based helper, which keeps that behaviour. The half-open window explanation with the 1 Jan / 2 Jan example stays, since the conditions are unchanged. I move it up to where the combined calls query now happens.

As a worked example, take department 7 with a call starting at 1 Jan 10:00 whose description is "Error: timeout". Take a second call at 1 Jan 12:00 described "hello". Take a third call at exactly 2 Jan 00:00. With From 1 Jan 00:00 and To 2 Jan 00:00, both old and new code return one entry, the 12:00 call with text "hello". The third call fails `StartDate < ToDateTime`, and the first is dropped by the "Error" test. The old code runs three queries here (one calls query, two description queries). The new code runs two (one calls query, one description batch).

A test should seed several departments and run all three methods before and after, asserting identical arrays. That means checking `CallID`, dates, `customerID` and `DepartmentID` where they are set, and ordering, including ties on `MessageDate` across departments. It should also pin the boundary call at `ToDateTime` being excluded, lower-case "error" being kept, and whitespace-only text being dropped. It should check that a call with two description rows still throws `InvalidOperationException`, and that a window with more than 500 calls returns every described call, so the batch boundaries lose nothing.

@@ -2,7 +2,8 @@
  * Reads call records and their text descriptions for a customer or a department within a date
  * window, and turns them into arrays of CustomerCallsMessagesManager plus dashboard data. The
  * first three methods use the entity context. They load departments, then calls whose StartDate
- * falls in [FromDateTime, ToDateTime), then each call's description, and they skip descriptions
+ * falls in [FromDateTime, ToDateTime) with one query, then the descriptions of all those calls in
+ * batches of call IDs rather than one query per call, and they skip descriptions
  * that are missing, blank or start with "Error". The two dashboard methods instead run stored
  * procedures through SqlProviders on the "SqlCallbiz" connection string and map the result tables
  * to objects by position. Each method opens and disposes its own context or helper, so no state is
@@ -46,29 +47,33 @@
             using (CallBizEntities entities = new CallBizEntities())
             {
                 var Departments = entities.Departments.Where(p => p.CustomerID == CustomerID).ToList();
+                // All three conditions must hold, and the window is half-open. With From 1 Jan
+                // 00:00 and To 2 Jan 00:00, only calls that start on 1 Jan are taken, and a
+                // call starting exactly at 2 Jan 00:00 is left out. The calls of every department
+                // come back from one query and are listed department by department.
+                ILookup<int, Call> callsByDepartment = LoadCallsByDepartment(entities, Departments, FromDateTime, ToDateTime);
                 List<Call> calls = new List<Call>();
 
                 foreach (Department dep in Departments)
                 {
-                    // All three conditions must hold, and the window is half-open. With From 1 Jan
-                    // 00:00 and To 2 Jan 00:00, only calls that start on 1 Jan are taken, and a
-                    // call starting exactly at 2 Jan 00:00 is left out.
-                    calls.AddRange(entities.Calls.Where(p => p.DepartmentID == dep.ID & p.StartDate >= FromDateTime & p.StartDate < ToDateTime).ToList());
-                }
+                    calls.AddRange(callsByDepartment[dep.ID]);
+                }
+
+                // The descriptions of all these calls are read in batches before the loop.
+                ILookup<int, CallDescription> descriptions = LoadCallDescriptions(entities, calls);
 
                 foreach (Call item in calls)
                 {
 
-                    // SingleOrDefault throws if more than one description row shares this CallID,
-                    // so the code relies on at most one description per call. It issues one query
-                    // per call.
-                    CallDescription description = entities.CallDescriptions.SingleOrDefault(p => p.CallID == item.ID);
+                    // FindCallDescription throws if more than one description row shares this
+                    // CallID, so the code relies on at most one description per call.
+                    CallDescription description = FindCallDescription(descriptions, item.ID);
                     if (description != null)
                     {
                         // Only descriptions whose text is not blank and does not begin with
                         // "Error" become entries. StartsWith(string) compares culture-sensitively
                         // and case-sensitively, so "error ..." in lower case is kept.
-                        if (!description.CallString.StartsWith("Error") && !string.IsNullOrWhiteSpace(description.CallString))
+                        if (IsDisplayableDescription(description.CallString))
                         {
                             CustomerCallsMessagesManager ccm = new CustomerCallsMessagesManager();
                             ccm.CallID = item.ID;
@@ -104,19 +109,17 @@
             using (CallBizEntities entities = new CallBizEntities())
             {
                 var Calls = entities.Calls.Where(p => p.DepartmentID == DepartmentID & p.StartDate >= FromDateTime & p.StartDate < ToDateTime).ToList();
+                ILookup<int, CallDescription> descriptions = LoadCallDescriptions(entities, Calls);
 
                 foreach (Call item in Calls)
                 {
 
-                    CallDescription description = entities.CallDescriptions.SingleOrDefault(p => p.CallID == item.ID);
+                    CallDescription description = FindCallDescription(descriptions, item.ID);
                     if (description != null)
                     {
-                        // The empty branch skips descriptions that are blank or start with
-                        // "Error". Every other description is added.
-                        if (description.CallString.StartsWith("Error") || string.IsNullOrWhiteSpace(description.CallString))
-                        {
-                        }
-                        else
+                        // Descriptions that are blank or start with "Error" are skipped. Every
+                        // other description is added.
+                        if (IsDisplayableDescription(description.CallString))
                         {
                             // The five-argument constructor receives the call ID, its start, its
                             // end, its total time and the description text, in that order.
@@ -147,22 +150,20 @@
             {
                 var Departments = entities.Departments.Where(p => p.CustomerID == CustomerID && p.IsActive== true).ToList();
 
+                // One calls query covers every active department, using the same half-open date
+                // window, and the descriptions of those calls are read in batches.
+                ILookup<int, Call> callsByDepartment = LoadCallsByDepartment(entities, Departments, FromDateTime, ToDateTime);
+                ILookup<int, CallDescription> descriptions = LoadCallDescriptions(entities, callsByDepartment.SelectMany(g => g));
+
                 foreach (Department dep in Departments)
                 {
-                    // One calls query runs per active department, using the same half-open date
-                    // window.
-                    List<Call> calls = entities.Calls.Where(p => p.DepartmentID == dep.ID & p.StartDate >= FromDateTime & p.StartDate < ToDateTime).ToList();
-
-                    foreach (Call item in calls)
-                    {
-
-                        CallDescription description = entities.CallDescriptions.SingleOrDefault(p => p.CallID == item.ID);
+                    foreach (Call item in callsByDepartment[dep.ID])
+                    {
+
+                        CallDescription description = FindCallDescription(descriptions, item.ID);
                         if (description != null)
                         {
-                            if (description.CallString.StartsWith("Error") || string.IsNullOrWhiteSpace(description.CallString))
-                            {
-                            }
-                            else
+                            if (IsDisplayableDescription(description.CallString))
                             {
                                 CustomerCallsMessagesManager ccm = new CustomerCallsMessagesManager();
                                 ccm.customerID = dep.CustomerID;
@@ -186,6 +187,65 @@
             return results.ToArray();
         }
         /// <summary>
+        /// Number of call IDs sent in one description query, so that the IN list stays bounded
+        /// when a window holds many calls.
+        /// </summary>
+        private const int CallDescriptionBatchSize = 500;
+
+        /// <summary>
+        /// Reads the calls of the given departments whose StartDate falls in the half-open window
+        /// [FromDateTime, ToDateTime) with one query, and groups them by DepartmentID. A department
+        /// without calls yields an empty group.
+        /// </summary>
+        private static ILookup<int, Call> LoadCallsByDepartment(CallBizEntities entities, List<Department> departments, DateTime FromDateTime, DateTime ToDateTime)
+        {
+            if (departments.Count == 0)
+                return new List<Call>().ToLookup(p => (int)p.DepartmentID);
+
+            List<int> departmentIds = departments.Select(d => d.ID).Distinct().ToList();
+            return entities.Calls
+                .Where(p => departmentIds.Contains((int)p.DepartmentID) & p.StartDate >= FromDateTime & p.StartDate < ToDateTime)
+                .ToList()
+                .ToLookup(p => (int)p.DepartmentID);
+        }
+
+        /// <summary>
+        /// Reads the descriptions of the given calls in batches of CallDescriptionBatchSize IDs
+        /// instead of one query per call, and groups them by CallID.
+        /// </summary>
+        private static ILookup<int, CallDescription> LoadCallDescriptions(CallBizEntities entities, IEnumerable<Call> calls)
+        {
+            List<int> callIds = calls.Select(c => c.ID).Distinct().ToList();
+            List<CallDescription> descriptions = new List<CallDescription>();
+
+            for (int offset = 0; offset < callIds.Count; offset += CallDescriptionBatchSize)
+            {
+                List<int> batch = callIds.Skip(offset).Take(CallDescriptionBatchSize).ToList();
+                descriptions.AddRange(entities.CallDescriptions.Where(p => batch.Contains((int)p.CallID)).ToList());
+            }
+
+            return descriptions.ToLookup(p => (int)p.CallID);
+        }
+
+        /// <summary>
+        /// Returns the description of a call, or null when it has none. Like SingleOrDefault, it
+        /// throws InvalidOperationException when more than one description row shares the CallID.
+        /// </summary>
+        private static CallDescription FindCallDescription(ILookup<int, CallDescription> descriptions, int callID)
+        {
+            return descriptions[callID].SingleOrDefault();
+        }
+
+        /// <summary>
+        /// True when the text does not begin with "Error" (culture-sensitive, case-sensitive) and
+        /// is not blank. The "Error" test runs first.
+        /// </summary>
+        private static bool IsDisplayableDescription(string callString)
+        {
+            return !callString.StartsWith("Error") && !string.IsNullOrWhiteSpace(callString);
+        }
+
+        /// <summary>
         /// The stored procedure's result tables are read by index, and rows of different kinds are
         /// packed into one array. Apart from the call rows, each kind is marked by a fixed
         /// MessageDuration value (-999, -1111, -7777, -3030, -301301), so consumers must check
